In the ClothRenderer SendMessageUpwards block, the real work of In() sits inside the else of the missing-renderer check. The name of the error trigger is also spelled separately where it is registered and where it is fired, so the two can drift apart. Make the failure exit self-contained and let the normal path read straight through. Triggers, outputs, message text and their order must stay as they are.

In() does two unequal things. If the incoming value is not a live ClothRenderer, it writes an error message and fires a trigger. Otherwise it sends the message upwards, echoes the three inputs, sets result and fires the default trigger. The second part is the whole point of the block, yet it lives one level deeper, in an else whose only reason to exist is that the short failure branch does not end the method. The other awkwardness belongs to the same failure path: the string "Error" is typed once in OnInitializeDefaultData and again in In(). Nothing ties the two together, so a typo in either would still compile and would leave the block firing a name it never registered.

I will let the failure branch return as soon as it has fired its trigger, and drop the else so the send and the outputs sit at method level. The trigger name becomes one private constant, used both for registering and for firing. I leave "Exit" as a literal, because these lines spell it only once: the success path calls ActivateTrigger() with no argument. The constant is private and is not a Variable, so it should not show up as a block parameter. That rests on how the runtime discovers fields, which is probably by the public Variable members, and it is worth a quick check in the editor.

A tempting further step is to read methodNameIn, valueIn and optionsIn into locals and use those for both the send and the echo. I decide against it. Today the outputs are read from the input variables after SendMessageUpwards returns, so if a receiver changes one of those variables during the call, the output carries the new value. Locals would freeze the value from before the send, which is a different result, and this work should not alter results. The send statement and the copies therefore keep their text and order and only move out one level.

Two inputs show that nothing shifts. With ClothRendererIn holding null, or a plain string, the as-cast gives null, errorMessage becomes "ClothRenderer Instance is NULL" and "Error" fires; afterwards the same happens and the method returns, with methodNameOut and the other outputs untouched. With a valid renderer, methodName "OnHit", value 5 and DontRequireReceiver, both forms send once, copy those three values out, put the renderer in result and call ActivateTrigger() last. An optionsIn that does not hold a SendMessageOptions still fails in the cast, before anything is sent or any output is written.

The early return is what now keeps a missing renderer away from the send, so that is what a test should pin down: on a null instance, exactly one trigger fires, it is the registered "Error", and result stays unset. A second case should check that a successful send fires only the default trigger and leaves errorMessage alone. The existing comments on the Error branch and the success path remain accurate as worded.

@@ -38,10 +38,14 @@
 		[Parameter(VariableType.ExitData, typeof(UnityEngine.SendMessageOptions), Name = "options")]
 		public Variable optionsOut;
 		public Variable result;
+		
+		// Registered below and fired by In when there is no renderer to send from.
+		private const string ErrorTrigger = "Error";
+		
 		public override void OnInitializeDefaultData()
 		{
 			this.RegisterOutputTrigger ("Exit");
-			this.RegisterOutputTrigger ("Error");
+			this.RegisterOutputTrigger (ErrorTrigger);
 		}
 		[EntryTrigger]
 		public void In()
@@ -51,20 +55,21 @@
 			UnityEngine.ClothRenderer __clothRendererInValue = ClothRendererIn.Value as UnityEngine.ClothRenderer;
 			if (__clothRendererInValue == null) {
 				errorMessage.Value = "ClothRenderer Instance is NULL";
-				ActivateTrigger("Error");
-			} else {
-				// Receivers are searched from this object up through its parents, so a script on a
-				// parent with the named method is reached too. optionsIn is unboxed and must hold
-				// a SendMessageOptions value.
-				__clothRendererInValue.SendMessageUpwards(((System.String)methodNameIn.Value),(valueIn.Value),((UnityEngine.SendMessageOptions)optionsIn.Value));
-				methodNameOut.Value = methodNameIn.Value;
-				valueOut.Value = valueIn.Value;
-				optionsOut.Value = optionsIn.Value;
-				// The outputs echo the inputs and are set only on the success path, after the send
-				// returns.
-				result.Value = __clothRendererInValue;
-				ActivateTrigger();
+				ActivateTrigger(ErrorTrigger);
+				return;
 			}
+			
+			// Receivers are searched from this object up through its parents, so a script on a
+			// parent with the named method is reached too. optionsIn is unboxed and must hold
+			// a SendMessageOptions value.
+			__clothRendererInValue.SendMessageUpwards(((System.String)methodNameIn.Value),(valueIn.Value),((UnityEngine.SendMessageOptions)optionsIn.Value));
+			methodNameOut.Value = methodNameIn.Value;
+			valueOut.Value = valueIn.Value;
+			optionsOut.Value = optionsIn.Value;
+			// The outputs echo the inputs and are set only on the success path, after the send
+			// returns.
+			result.Value = __clothRendererInValue;
+			ActivateTrigger();
 		}
 	}
 }
